Every test that starts the game through the host runs at a steady sixty frames a second, and the starting helpers offer no say in it. Behaviour that depends on frame length, such as timers, path walking or input windows, is therefore only exercised at one pace. Let a test choose the frame rate both when booting and when going straight to the level, and let it put a single long frame into a running game. Waiting for a condition should also tell the test how much game time passed, so that paces can be compared. Existing tests must run exactly as they do now.

Boot sets Engine.FrameStep to 1f / 60f on every start, right after the engine reset and the random seed. Its parameters cover the platform, the save folder and the language, but not the pace. Level is narrower still: it takes a scene and a platform, and passes only the platform on. So a game that misbehaves when frames are longer, by overshooting a path or skipping a short window, has no natural way to show it in these tests.

A test could assign Engine.FrameStep itself, but the timing is awkward. A value set before Boot is overwritten, and one set after Level comes too late for the frames that the start itself steps. The rate belongs among the start-up options, so I add it as a last, optional parameter to both methods. At the end, with a default of 60, it leaves callers such as Level(Scenes.LEVEL, platform) and Boot(language: SystemLanguage.French) meaning what they mean today.

I take frames per second as a whole number instead of a step in seconds, because that is how one thinks of a slow or fast machine. The conversion stays in one place, 1f / framesPerSecond. For the default this is a float division by 60, the very same value as before, roughly 0.0167. Booting at 30 gives roughly 0.0333, where the present code has no argument that could ask for it. The default sits in a named constant so that Boot and Level cannot drift apart.

A free number brings bad input with it. Zero would make the step infinite, and a negative rate would make it negative, which sends the counter in RunUntil downwards, away from its limit. Boot therefore rejects anything below one with an ArgumentOutOfRangeException, before it resets the engine. Level passes its rate straight to Boot, so it needs no check of its own.

A steady slow rate is not the same as a stutter. Loading a resource or switching windows gives one long frame among normal ones, and that is where code that assumes small steps tends to break. For this I add Hitch, which remembers the current step, sets the long one, steps once and puts the old one back. The restoring sits in a finally block, so an exception from the game during that frame does not leave the engine on the long step for whatever the test does next. With Hitch(0.5f) the game gets one frame of half a second, while running the same half second at the default rate is about thirty frames.

RunUntil already advances its counter by Engine.FrameStep, so its time limit follows the chosen rate: a limit of 2 seconds is about 120 steps at 60 and about 60 steps at 30. What it lacks is an answer. It knows how long it waited and throws that away. I make it return the game seconds that passed. If a condition comes true after 12 steps at 60, it returns about 0.2; after 6 steps at 30 it also returns about 0.2, and the two runs can be compared. A condition that holds at once gives 0.

The change of return type is harmless to tests that use RunUntil as a statement, since they may ignore the value. The order of checking and stepping, the final check after the limit and the failure text all stay. The counter only moves out of the loop header so that the last return can reach it.

Tests should pin down that the default start leaves the step at 1f / 60f, that a start at 30 doubles it, that a rate of 0 throws, and that the step after Hitch equals the one before. Comparisons of waiting times need a tolerance of a frame or so, because the sum is in floats and a condition is only seen at frame boundaries. Whether the engine caps very long frames still has to be checked before anyone relies on a hitch of several seconds.

@@ -10,16 +10,24 @@
 /// </summary>
 public static class GameHost
 {
+    /// <summary>The pace of the game when a test does not ask for another.</summary>
+    public const int FRAMES_PER_SECOND = 60;
+
     /// <summary>
     /// Loads the first scene (the framework root and the splash) with a new save folder, or with the
-    /// given one, as a restart of the program finds it, on a machine of the given language.
+    /// given one, as a restart of the program finds it, on a machine of the given language that
+    /// keeps the given frame rate.
     /// </summary>
-    public static void Boot(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string dataPath = null, SystemLanguage language = SystemLanguage.English)
+    public static void Boot(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string dataPath = null, SystemLanguage language = SystemLanguage.English, int framesPerSecond = FRAMES_PER_SECOND)
     {
+        if (framesPerSecond < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "The game needs at least one frame per second.");
+        }
         Engine.Reset();
         // The same chances every run: hotspots, for one, start their loops at a random offset.
         UnityEngine.Random.InitState(0);
-        Engine.FrameStep = 1f / 60f;
+        Engine.FrameStep = 1f / framesPerSecond;
         Application.platform = platform;
         Application.systemLanguage = language;
         Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -28,25 +36,33 @@
         Engine.Step();
     }
 
-    /// <summary>Boots and goes straight to the level, as a scene load from the menu does.</summary>
-    public static PlayerEntity Level(string scene = Scenes.LEVEL, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+    /// <summary>
+    /// Boots and goes straight to the level, as a scene load from the menu does, all of it at the
+    /// given frame rate.
+    /// </summary>
+    public static PlayerEntity Level(string scene = Scenes.LEVEL, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, int framesPerSecond = FRAMES_PER_SECOND)
     {
-        Boot(platform);
+        Boot(platform, framesPerSecond: framesPerSecond);
         SceneManager.LoadScene(scene);
         Engine.Step();
         Engine.Step();
         return DRADERO.KQGame.Player;
     }
 
-    /// <summary>Steps frames until the condition holds; fails after the given seconds.</summary>
-    public static void RunUntil(Func<bool> condition, float seconds, string what)
+    /// <summary>
+    /// Steps frames until the condition holds; fails after the given seconds. Returns the game
+    /// seconds that passed, to compare the same wait at different frame rates.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float seconds, string what)
     {
-        for (float t = 0f; t < seconds; t += Engine.FrameStep)
+        float t = 0f;
+        for (; t < seconds; t += Engine.FrameStep)
         {
-            if (condition()) return;
+            if (condition()) return t;
             Engine.Step();
         }
         Assert.True(condition(), "Timed out waiting for " + what);
+        return t;
     }
 
     /// <summary>Holds the keys for one frame, then lets the given seconds run.</summary>
@@ -55,6 +71,24 @@
         Engine.Press(keys);
         Engine.Step();
         if (thenSeconds > 0f) Engine.Run(thenSeconds);
+    }
+
+    /// <summary>
+    /// Runs one frame that lasts the given seconds, as a stutter of the machine does; the frames
+    /// after it have their usual length again.
+    /// </summary>
+    public static void Hitch(float seconds)
+    {
+        float usual = Engine.FrameStep;
+        Engine.FrameStep = seconds;
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            Engine.FrameStep = usual;
+        }
     }
 
     /// <summary>Records every firing of the named events, with their parameters.</summary>
